The race scene always builds its development tools: the on-screen debug label on the canvas, the frame-rate display and the in-game log reporter. They end up in every build, release players included, where they cost frame time and can put log output in front of players. I want these tools built only in development builds by default. The host should still be able to force them on or off before the scene is built, so a release can be checked with them or a development build tried without them. Everything else in the scene stays as it is.

Right now the scene builder creates three objects that only matter while developing. A "DebugText" label is made under the canvas and given a DebugText component pointing at itself. At the very end, an "FPSDisplay" object gets the FPSDisplay component and a "ReporterGUI" object gets both Reporter and ReporterGUI. None of this has any condition around it, so whatever build the scene runs in gets all three.

The cause is simple. The builder has no notion of build type, and no switch a caller can flip. Everything in Game() is decided by literals, the screen size and the prefabs built above it, so nothing tells it that these three are tooling rather than gameplay.

I want one switch on the Scenes class that decides whether the debug tools are built. Its default is Unity's Debug.isDebugBuild. That is true in the editor and in development players and false in release players, so nothing changes for anyone working in the editor. A public static property on the static partial class is the natural home. The host is the one place that knows when scenes are set up, since it calls Scenes.Register(), so it can set the property before that call to override the default. I make it a settable property with an initializer, not a read-only expression, so the override is possible.

I considered a few other ways. One is to keep building the objects and call SetActive(false) on them in release, the way the tutorial and the second finish button are hidden. But that would still ship the Reporter, which probably hooks log messages when it wakes or at least sits there with its state. The point is not to have these objects at all, so an if around their creation is cleaner. Another is #if DEVELOPMENT_BUILD around the lines. That cannot be overridden at run time, and the file has no preprocessor blocks anywhere, so a plain boolean fits the existing style better. A parameter on Game() would not work either, because the scene methods take none and are probably registered as plain delegates.

For the debug label, the local debugText moves inside the if block together with the Build.Add<DebugText> call that uses it. As far as I can tell, nothing else in the scene refers to that label: the menu and localisation Set calls list their own labels. So scoping it inside the block should break nothing, though it is worth a compile to confirm. The FPSDisplay and ReporterGUI lines go under one condition at the end of the method. They are created with Obj at the root and nothing else references them, so leaving them out does not disturb the order of the rest of the scene.

Debug here resolves to UnityEngine.Debug. The file imports UnityEngine and System but not System.Diagnostics, so the name is not ambiguous and no new using is needed. The property initializer runs when the Scenes type is first touched, which is through the host (its override, or else Register()), so it is read on the main thread like the rest of the build.

Here is an example. In a release player with no override, Debug.isDebugBuild is false today and all three objects are still built. With the switch, DebugTools is false, so the canvas has no DebugText child and the root has no FPSDisplay or ReporterGUI objects. In the editor, isDebugBuild is true, so the scene comes out exactly as it does now. If the host sets Scenes.DebugTools = true before registering, a release player gets all three back.

A test should build the Game scene twice, once with the switch on and once with it off. With it on, the canvas should have a DebugText child and the root should have FPSDisplay and ReporterGUI objects. With it off, those three names should be absent, while the Jump button, LaneScroll, Tutorial and every menu panel are still present and wired as before.

@@ -8,6 +8,10 @@
 
 public static partial class Scenes
 {
+    // Whether the race builds its development tools (debug label, frame-rate display, log reporter).
+    // Defaults to development builds and the editor; the host may override it before the scenes are built.
+    public static bool DebugTools { get; set; } = Debug.isDebugBuild;
+
     static void Game()
     {
         // Layer 8 holds the obstacles, layer 9 the player; lanes lie along z, the race runs along -x.
@@ -242,8 +246,11 @@
         var jump = Build.Btn("Jump", canvas);
         jump.onClick.AddListener(jump.gameObject.AddComponent<TouchController>().JumpButton);
         var laneScroll = Build.Add<Scrollbar>(Build.Obj("LaneScroll", canvas, typeof(Image)), new { value = 0.5f });
-        var debugText = Build.Label("DebugText", canvas);
-        Build.Add<DebugText>(debugText.gameObject, new { debugText });
+        if (DebugTools)
+        {
+            var debugText = Build.Label("DebugText", canvas);
+            Build.Add<DebugText>(debugText.gameObject, new { debugText });
+        }
 
         Build.Set(game, new { tutorial });
 
@@ -273,7 +280,10 @@
         });
 
         Build.Add<ScrollInput>(Obj("Input", typeof(SwipeManager)), new { laneScroll });
-        Obj("FPSDisplay", typeof(FPSDisplay));
-        Obj("ReporterGUI", typeof(Reporter), typeof(ReporterGUI));
+        if (DebugTools)
+        {
+            Obj("FPSDisplay", typeof(FPSDisplay));
+            Obj("ReporterGUI", typeof(Reporter), typeof(ReporterGUI));
+        }
     }
 }
